Sketch curves are reported only as world positions, alongside a frame whose axis steps are measured and may not be unit length or perpendicular. Anyone who wants to know where a line or arc sits in the sketch's own coordinates has to invert that frame, and a simple projection gives wrong numbers when the axes are scaled or skewed. Let a caller of the full sketch read ask for in-sketch positions of lines and circular arcs, including those inside polylines, and state plainly when some curves lack them. Reads that do not ask must return exactly what they return today.

The sketch read transforms the sketch origin and two probe points, and takes the differences as the world step for one sketch unit along each axis. It publishes those steps in the frame with a `basis_scope` text saying they are not assumed to be unit axes. The curves are serialized through `Line` and `Arc`, and the result labels its `coordinate_system` as WCS. So a consumer gets world positions and the means to convert them, but never the converted values.

That conversion is easy to get wrong. The tempting approach is to subtract the origin and take dot products with the two steps, which works only if the steps are perpendicular and of length one. The frame refuses to promise that. The read already holds the measured origin, both steps, the normal and the cross product length, so it is the natural place to do the inversion once and correctly.

A scaled example shows the gap. Take an origin at (10, 0, 0), an x step of (2, 0, 0) and a y step of (0, 2, 0), with a line ending at (16, 4, 0). Today the line reports only `end` as 16, 4, 0. Measured from the origin that point is (6, 4, 0), which is three x steps and two y steps. A plain dot product would give 12 and 8. With the option on, the same line keeps its `end` and also carries an `end_on_plane` whose `xy` is 3, 2 and whose `normal_offset` is 0.

A skewed frame fails less obviously. With the origin at zero, an x step of (1, 0, 0) and a y step of (1, 1, 0), the point (3, 1, 0) is two x steps plus one y step. Dot products give 3 and 4. Dividing by squared step lengths does not rescue that, because the axes overlap. I therefore cross the offset with the opposite step, dot the result with the normal and divide by the length of the step cross product. Here that yields 2 and 1.

I prefer this form to solving the normal equations with squared step lengths. It uses a quantity that the read has already measured and checked before it divides by it, and avoids forming a difference of squares, which loses precision when the steps are nearly parallel. It also needs the same cross product the frame calculation writes out by hand, so I move that expression into a small `Cross` helper and use it in both places. The component formula is identical, so the frame values stay the same.

The component along the normal deserves its own value. A point that is not on the sketch plane would otherwise look as if it were, since the two step counts ignore that part by construction. For the scaled frame above, (16, 4, 5) still gives 3 and 2, but `normal_offset` becomes 5. That offset is measured along a unit normal, so it is in drawing units while the pair is in axis steps. The result names the two units separately.

For circular arcs I add the centre and the reference direction in steps. I leave the radius alone, because under unequal or skewed steps a circle in the world is not a circle in step counts, and a single converted radius would be a false claim. I also do not derive arc endpoints. That would need the sense in which the native angles turn about the normal, which I would have to verify against the library first. The angles stay in the payload exactly as they are now.

Splines and ellipses are serialized by `NativeSketchCurveGeometry`, which returns a finished object. Converting those would mean changing that type, and probably deciding what its shape data means in skewed steps, so they stay world-only. That must not be silent. I count each element or polyline segment that is neither a line nor a circular arc, unsupported ones included, and the result reports the count and a `complete` flag. A polyline itself is not counted, only its segments. This is kept apart from `geometry_details_complete`, because a spline that is fully read in WCS is still a complete read.

Compatibility decides the shape of the option. It is a trailing boolean on `Read` that defaults to false. One existing caller passes only the sketch and a checkpoint, another passes its budget's `Add` as the third argument, and both keep compiling. Other readers call `Line` and `Arc` directly with one argument, so I leave those two alone and put the extended versions in separate private methods that fall back to them when no basis exists.

I also avoid adding properties that would be null by default. An anonymous object with an extra null property may well serialize as an extra key, and that would be a visible difference for everyone. Hence the extended result and the extended line and arc payloads are separate shapes, built only on request. It repeats some field names, which is a fair price for leaving the default payload untouched.

The accounting callback needs no special handling. Segment rows are added to the polyline budget after their geometry is built, and elements reach the `account` callback with their data already in place, so a larger payload is counted as such. The new arithmetic adds no native transform calls. The new values do go through `Finite`, so a point of extreme magnitude whose products overflow raises `INVALID_GEOMETRY` when the option is on, in line with how bad coordinates are treated already.

Tests should pin the scaled and skewed frames with the numbers above, plus an off-plane point for the offset. One polyline mixing a line, an arc and a spline segment should give plane values on the first two, a count of one and `complete` false. An element of an unsupported type should raise the count too. Finally, a default read of the same sketch should be compared key by key with the present output, since that is the promise existing callers rely on.

@@ -16,7 +16,15 @@
 /// <summary>Reads MCS sketch curve geometry with native sketch-to-WCS coordinates.</summary>
 internal static class SketchGeometryReader
 {
-    internal static object Read(PlanarSketch sketch, Action budget, Action<object>? account = null)
+    /// <summary>Reads every element of the sketch. Curve data is always reported in WCS.</summary>
+    /// <param name="sketch">Sketch whose curves are read.</param>
+    /// <param name="budget">Called before each native step; may throw to abort the read.</param>
+    /// <param name="account">Receives each serialized element before it joins the result.</param>
+    /// <param name="planeCoordinates">
+    /// When true, lines and circular arcs, alone or inside a polyline, also carry positions counted
+    /// in the sketch's own axis steps, and the result states how many curves lack them.
+    /// </param>
+    internal static object Read(PlanarSketch sketch, Action budget, Action<object>? account = null, bool planeCoordinates = false)
     {
         budget();
         var geometry = sketch.GetAllItemsGeometry();
@@ -34,7 +42,7 @@
             var yProbe = sketch.TransformPointSketchToWorld(new Point3d(0, 1, 0)) - origin;
             // Cross product of the two steps. For example, x step (1,0,0) and y step (0,1,0) give
             // (0,0,1) with length 1, so the normal is (0,0,1).
-            var crossProduct = new Vector3d(xProbe.Y * yProbe.Z - xProbe.Z * yProbe.Y, xProbe.Z * yProbe.X - xProbe.X * yProbe.Z, xProbe.X * yProbe.Y - xProbe.Y * yProbe.X);
+            var crossProduct = Cross(xProbe, yProbe);
             var crossProductLength = Math.Sqrt(crossProduct.X * crossProduct.X + crossProduct.Y * crossProduct.Y + crossProduct.Z * crossProduct.Z);
             // Parallel or zero steps give a length near zero, and any NaN gives a non-finite
             // length. Either stops the read, since no normal can be formed.
@@ -44,6 +52,9 @@
             budget();
             var items = new List<object>();
             bool complete = true;
+            // Stays null unless plane coordinates were requested, which keeps the default payload as is.
+            var basis = planeCoordinates ? new PlaneBasis(origin, xProbe, yProbe, normal, crossProductLength) : null;
+            int withoutPlaneCoordinates = 0;
             // Ordering by the ordinal string form of each ID makes element order repeatable across
             // reads of the same sketch.
             foreach (var pair in geometry.OrderBy(pair => pair.Key.ToString(), StringComparer.Ordinal))
@@ -54,8 +65,8 @@
                 // Each typed accessor result is disposed right after it is serialized. A null
                 // value or an unlisted type leaves data null, which marks the element unsupported
                 // instead of failing.
-                if (pair.Value?.GeometryType == EntityGeometryType.Line) using (var line = pair.Value.LineSeg) data = Line(line);
-                else if (pair.Value?.GeometryType == EntityGeometryType.CircArc) using (var arc = pair.Value.CircArc) data = Arc(arc);
+                if (pair.Value?.GeometryType == EntityGeometryType.Line) using (var line = pair.Value.LineSeg) data = LineOnPlane(line, basis);
+                else if (pair.Value?.GeometryType == EntityGeometryType.CircArc) using (var arc = pair.Value.CircArc) data = ArcOnPlane(arc, basis);
                 else if (pair.Value?.GeometryType == EntityGeometryType.Nurb) using (var nurb = pair.Value.Nurb) data = NativeSketchCurveGeometry.Spline(nurb, budget);
                 else if (pair.Value?.GeometryType == EntityGeometryType.Ellipse) using (var ellipse = pair.Value.EllipArc) data = NativeSketchCurveGeometry.Ellipse(ellipse, budget);
                 else if (pair.Value?.GeometryType == EntityGeometryType.Polyline) using (var curve = pair.Value.Polyline) using (var segments = curve.Segments)
@@ -73,9 +84,10 @@
                     {
                         budget();
                         var type = segments.SegType(i);
+                        if (type != SegPlType.Line && type != SegPlType.Arc) ++withoutPlaneCoordinates;
                         object? item = null;
-                        if (type == SegPlType.Line) using (var x = segments.GetLineSegAt(i)) item = Line(x);
-                        else if (type == SegPlType.Arc) using (var x = segments.GetArcSegAt(i)) item = Arc(x);
+                        if (type == SegPlType.Line) using (var x = segments.GetLineSegAt(i)) item = LineOnPlane(x, basis);
+                        else if (type == SegPlType.Arc) using (var x = segments.GetArcSegAt(i)) item = ArcOnPlane(x, basis);
                         else if (type == SegPlType.NurbsCurve) using (var x = segments.GetNurbSegAt(i)) item = NativeSketchCurveGeometry.Spline(x, budget);
                         else if (type == SegPlType.Ellips) using (var x = segments.GetEllipsSegAt(i)) item = NativeSketchCurveGeometry.Ellipse(x, budget);
                         // One unsupported segment marks this polyline, and through it the whole
@@ -90,6 +102,10 @@
                 }
                 // Any element without serialized data clears the sketch-level completeness flag.
                 if (data is null) complete = false;
+                // A polyline is left out here because its segments were counted one by one above.
+                if (pair.Value?.GeometryType != EntityGeometryType.Line
+                    && pair.Value?.GeometryType != EntityGeometryType.CircArc
+                    && pair.Value?.GeometryType != EntityGeometryType.Polyline) ++withoutPlaneCoordinates;
                 var runtimeType = pair.Value?.GetType().FullName;
                 string? nativeGeometryType = pair.Value?.GeometryType.ToString();
                 var element = new { element_id = pair.Key.ToString(), runtime_type = runtimeType, geometry_type = nativeGeometryType, status = data is null ? "unsupported_geometry" : "read", geometry = data, unavailable_reason = data is null ? "native_geometry_type_not_yet_serialized" : null };
@@ -97,6 +113,13 @@
                 // before it joins the result.
                 account?.Invoke(element);
                 items.Add(element);
+            }
+            if (basis is not null)
+            {
+                // Curves without plane coordinates are counted apart from geometry_details_complete,
+                // since a spline or ellipse can be fully read in WCS and still lack them.
+                var plane = new { position_unit = "sketch_axis_steps", offset_unit = "drawing_units", covered_kinds = new[] { "line", "circular_arc" }, complete = withoutPlaneCoordinates == 0, curves_without_plane_coordinates = withoutPlaneCoordinates };
+                return new { kind = "sketch", sketch_id = sketch.ID.ToString(), coordinate_system = "WCS", length_unit = "drawing_units", frame, identity_scope = "bridge_document_revision", geometry_details_complete = complete, elements = items, constraints = "not_read_or_evaluated", plane_coordinates = plane };
             }
             return new { kind = "sketch", sketch_id = sketch.ID.ToString(), coordinate_system = "WCS", length_unit = "drawing_units", frame, identity_scope = "bridge_document_revision", geometry_details_complete = complete, elements = items, constraints = "not_read_or_evaluated" };
         }
@@ -115,4 +138,37 @@
     private static double Finite(double value) => double.IsFinite(value) ? value : throw new DomainException("INVALID_GEOMETRY", "Non-finite sketch geometry.");
     private static double[] Point(Point3d point) => [Finite(point.X), Finite(point.Y), Finite(point.Z)];
     private static double[] Vector(Vector3d vector) => [Finite(vector.X), Finite(vector.Y), Finite(vector.Z)];
+    private static Vector3d Cross(Vector3d a, Vector3d b) => new Vector3d(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+    private static double Dot(Vector3d a, Vector3d b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+    private static object LineOnPlane(LineSeg3d line, PlaneBasis? basis) => basis is null
+        ? Line(line)
+        : new { kind = "line", start = Point(line.StartPoint), end = Point(line.EndPoint), start_on_plane = basis.Locate(line.StartPoint), end_on_plane = basis.Locate(line.EndPoint) };
+    /// <summary>
+    /// The radius has no plane counterpart, because a circle is not a circle in step counts when
+    /// the two axis steps differ in length or are skewed.
+    /// </summary>
+    private static object ArcOnPlane(CircArc3d arc, PlaneBasis? basis) => basis is null
+        ? Arc(arc)
+        : new { kind = "circular_arc", center = Point(arc.Center), radius = Finite(arc.Radius), normal = Vector(arc.Normal), reference_direction = Vector(arc.RefVector), start_angle = Finite(arc.StartAng), end_angle = Finite(arc.EndAng), angle_unit = "radians", center_on_plane = basis.Locate(arc.Center), reference_direction_on_plane = basis.Steps(arc.RefVector) };
+
+    /// <summary>
+    /// The measured sketch frame, used to express WCS values as counts of its two axis steps. The
+    /// steps may be scaled or skewed, so plain dot products with them would give wrong counts.
+    /// </summary>
+    private sealed record PlaneBasis(Point3d Origin, Vector3d XStep, Vector3d YStep, Vector3d Normal, double StepArea)
+    {
+        internal object Locate(Point3d point)
+        {
+            var offset = point - Origin;
+            return new { xy = Steps(offset), normal_offset = Finite(Dot(offset, Normal)) };
+        }
+
+        // Crossing with one step cancels that step's share, and the dot product with the normal
+        // cancels any part off the plane. What is left is the other count times StepArea.
+        internal double[] Steps(Vector3d vector) =>
+        [
+            Finite(Dot(Cross(vector, YStep), Normal) / StepArea),
+            Finite(Dot(Cross(XStep, vector), Normal) / StepArea),
+        ];
+    }
 }
